Several product queries do more work per row or per id than their answer needs. The product list matches every product to its manufacturer before discarding types and disabled rows it will not show. The lookups by category ids and by product ids search a plain list again for each row, the bar code lookup reads the disabled flag of products whose code does not match, and the bulk flag update asks the cache for the product table once per id. These costs grow with the catalogue and with the selection. Make them cheaper while returning the same rows, in the same order, for well-formed data.

The common thread is work done before it is known to be needed, or done again when one result would serve. None of these queries is wrong. They walk cached rows in memory, so their cost is cell reads, conversions, comparisons and cache calls, and that is where I look for savings. I want the same answers with fewer of those steps.

The product list query is the clearest case. It joins each product to rows_recipients on ManufacturerId and only afterwards applies the product type, name and disabled conditions. Every product therefore pays for a ManufacturerId conversion and a hash lookup, and every match for a joined pair, even when the next clause throws it away. None of the three conditions mentions rowRecipients, so nothing forces them to wait for the join.

I move the join below the where clause. Take three products, one enabled implant and two disabled ones, with bShowDisabled false and every manufacturer present. Today all three are joined, giving three pairs, and two are then discarded. With the filter first, only the implant reaches the join. LINQ's join keeps the order of its outer sequence and the sort is stable, so products that tie on organization and name keep their relative order.

There is one subtlety in that move. A product without a matching recipient is dropped by the join today before its type or disabled cell is converted, whereas it now goes through those conversions first. If such a row holds a database null there, the conversion throws. In the other direction, a null ManufacturerId on a row the filter rejects no longer throws. Both need malformed rows, and the columns are probably never null, but that should be checked against the table definition.

In the same projection the organization is converted to a string twice, once to compare it with null and once to use it. Convert.ToString on an object gives an empty string for both null and DBNull, and the cell's text otherwise, so the fallback branch can never be taken. One conversion gives the same Manufacturer value.

The query by category ids keeps its accepted ids in a List and calls Contains for each row that passes the disabled test. With forty selected categories, a row outside all of them costs forty comparisons. It also maintains two lists although only one is ever consulted, and it tests the length of the string again for each such row. A HashSet makes membership a single lookup regardless of how many ids are selected, and one boolean settles which kind of filter applies.

For the input "3,7", the present code builds the list 3, 7 and compares a product in category 9 with both before rejecting it. The new code builds a set with the same two members and rejects category 9 in one lookup, while a product in category 7 is accepted either way. An input of "3,3,7" gives a list of three entries today and a set of two afterwards, with the same products selected. An empty string still goes to the ids from SystemList.GetProductTypeIds, and the ProductID greater than zero condition still applies only in that case.

The parse has to stay eager. HashSet's constructor consumes the sequence immediately, so "3," still raises FormatException before any product row is read, just as ToList does now. A null string also still fails at the Length read, which remains the first thing the method does with it.

GetByIds has the same list search, so it gets the same set. I also test the id before the disabled flag, because for a short selection the id rejects most rows and the second cell then need not be read. I consider looking each id up by primary key instead of scanning, which is cheaper still for a few ids. But products sharing a name would then come out in the order of the ids rather than in cache order, and I do not want to alter ties for this. A null nIds was never usable with enabled rows present; it now fails at once with ArgumentNullException instead of NullReferenceException during the scan, and it does so even when there are no rows to test.

The bar code lookup follows the same reasoning. It converts Disabled for each row and compares BarcodeId only if the row is enabled. A bar code normally matches one product, so comparing it first rejects nearly everything on one cell. If the wanted code sits on the hundredth row and all earlier rows are enabled with other codes, today's path reads two hundred cells and the new one reads a hundred and one. A disabled product with the code is still skipped and the scan goes on to a later enabled one, so the first match is unchanged. A null flag on a row with a different code simply stops mattering.

The bulk flag update calls a by-id getter for each product, and each call goes through GetById, which asks DataAccessCacheObject for the table again. For fifty ids that is fifty requests for the same table. I split the search part of GetById into a private overload that takes a DataTable, and the update fetches the table once and reuses it. The public overload delegates to it, so the null and empty table handling stays in a single place and existing calls compile as before.

The getter and the update must agree on how an unknown id reads, so I put that rule into readAssociatedFlag and let both use it. A missing row gives false, exactly as now. For ids 4 and 99, where 4 is flagged and 99 does not exist, a call with value true still collects only 99, and a call with false collects only 4. Repeated ids stay repeated in listTemp, because I do not turn that list into a set.

Holding one table for the loop means that all ids are judged against the same table object, even if the cache swaps in a new one midway. That seems preferable to mixing two versions, and the write still happens only after the loop. The small cost is that an empty list now asks for the table once where today it asks for none. I accept that rather than add a branch for it, since the table is probably already loaded.

Tests should pin the results rather than the speed. The product list needs a disabled product, one of an unlisted type, one without a recipient, and two that tie on organization and name. The category query needs "3,7", a repeated id, an empty string and "3,". The bar code case needs a disabled product ahead of an enabled one with the same code. The bulk update needs an unknown id with both values, and a counting substitute for the cache, if one can be plugged in, would show a single table request for several ids.

@@ -38,17 +38,19 @@
 
             return DataAccessCacheExtensions.ToDataSet(
                             from row in DataAccessCacheObject.GetCacheDataRows(obj)
-                            join rowRecipients in rows_recipients on Convert.ToInt32(row["ManufacturerId"]) equals Convert.ToInt32(rowRecipients["RecipientID"])
+                            // The product conditions come before the join, so rows that the list
+                            // does not show are never matched to a recipient.
                             where nProductTypes.Contains(Convert.ToInt32(row["ProductType"])) &&
                                   (bIncludeCoverWell ? Convert.ToString(row["productname"]) != "" : Convert.ToString(row["productname"]) != CoverWellProductName) &&
                                   (bShowDisabled || !Convert.ToBoolean(row["disabled"]))
+                            join rowRecipients in rows_recipients on Convert.ToInt32(row["ManufacturerId"]) equals Convert.ToInt32(rowRecipients["RecipientID"])
                             orderby rowRecipients["RecipientOrganization"], row["ProductName"]
                             select new
                             {
                                 ProductId = Convert.ToInt32(row["ProductId"]),
                                 Name = Convert.ToString(row["ProductName"]),
                                 Style = Convert.ToString(row["Style"]),
-                                Manufacturer = Convert.ToString(rowRecipients["RecipientOrganization"]) != null ? Convert.ToString(rowRecipients["RecipientOrganization"]) : "",
+                                Manufacturer = Convert.ToString(rowRecipients["RecipientOrganization"]),
                                 TypeName = getProductType(Convert.ToInt32(row["ProductType"])),
                                 Disabled = Convert.ToBoolean(row["Disabled"]) ? "Yes" : "No"
                             }
@@ -169,14 +171,21 @@
         }
 
         /// <summary>
+        /// Asks the cache for the product table on every call. Code that looks up many ids should
+        /// fetch the table once and use the overload below.
+        /// </summary>
+        public static DataRow GetById(this IProducts obj, int id)
+        {
+            return GetById(DataAccessCacheObject.GetCacheDataTable(obj), id);
+        }
+
+        /// <summary>
         /// DataRowCollection.Find searches by the table's primary key and throws
         /// MissingPrimaryKeyException if none is set. A null or empty table returns null without
         /// calling Find.
         /// </summary>
-        public static DataRow GetById(this IProducts obj, int id)
-        {
-            var dt = DataAccessCacheObject.GetCacheDataTable(obj);
-
+        private static DataRow GetById(DataTable dt, int id)
+        {
             if (dt != null && dt.Rows.Count > 0)
             {
                 return dt.Rows.Find(id);
@@ -207,7 +216,10 @@
         public static DataRow GetByBarCode(this IProducts obj, string sBarcodeID)
         {
             var foundProduct = from row in DataAccessCacheObject.GetCacheDataRows(obj)
-                               where !Convert.ToBoolean(row["Disabled"]) && Convert.ToString(row["BarcodeId"]) == sBarcodeID
+                               // The barcode rejects almost every row, so it is compared first and
+                               // the disabled flag is read only for a match.
+                               where Convert.ToString(row["BarcodeId"]) == sBarcodeID &&
+                                     !Convert.ToBoolean(row["Disabled"])
                                select row;
 
             return foundProduct.FirstOrDefault();
@@ -308,29 +320,33 @@
         /// </summary>
         public static DataSet GetForListViewByProductCategoryIds(this IProducts obj, string strProductsCategoryID, bool bShowDisabled, bool bIncludeCoverWell = true)
         {
-            var productTypeIds = new List<int>();
-            List<int> categoryList = null;
-
-            // An empty string replaces the category filter with a product-type filter built from
-            // the ids that SystemList.GetProductTypeIds returns.
-            if(strProductsCategoryID.Length <= 0 )
-            {
-                productTypeIds = SystemList.GetProductTypeIds(obj.Client.SystemList);
-            }
-
-            if (strProductsCategoryID.Length > 0)
+            bool bByCategory = strProductsCategoryID.Length > 0;
+
+            // Holds category ids or product type ids, depending on bByCategory. A set keeps the
+            // check per row to one lookup, however many ids are selected.
+            HashSet<int> idsToKeep;
+
+            if (bByCategory)
             {
                 // Every comma-separated part must parse as an int. " 3" parses because int.Parse
                 // allows surrounding whitespace, but "3," throws FormatException on its empty last
-                // part.
-                categoryList = strProductsCategoryID.Split(',')
-                    .Select(category => int.Parse(category)).ToList();
+                // part. The set is filled here, so that happens before any product row is read.
+                idsToKeep = new HashSet<int>(strProductsCategoryID.Split(',')
+                    .Select(category => int.Parse(category)));
+            }
+            else
+            {
+                // An empty string replaces the category filter with a product-type filter built
+                // from the ids that SystemList.GetProductTypeIds returns.
+                idsToKeep = new HashSet<int>(SystemList.GetProductTypeIds(obj.Client.SystemList));
             }
 
             return DataAccessCacheExtensions.ToDataSet(
                          (from row in DataAccessCacheObject.GetCacheDataRows(obj)
                           where (bShowDisabled || !Convert.ToBoolean(row["Disabled"])) &&
-                          ( strProductsCategoryID.Length > 0 ? categoryList.Contains(Convert.ToInt32(row["ProductCategoryID"])) : Convert.ToInt32(row["ProductID"]) > 0 && productTypeIds.Contains(Convert.ToInt32(row["ProductType"])) ) &&
+                          (bByCategory
+                              ? idsToKeep.Contains(Convert.ToInt32(row["ProductCategoryID"]))
+                              : Convert.ToInt32(row["ProductID"]) > 0 && idsToKeep.Contains(Convert.ToInt32(row["ProductType"]))) &&
                           (bIncludeCoverWell ? Convert.ToString(row["productname"]) != "": Convert.ToString(row["productname"]) != CoverWellProductName)
                           orderby row["productname"]
                           select row).Select(row =>
@@ -348,9 +364,12 @@
         /// </summary>
         public static DataSet GetByIds(this IProducts obj, List<int> nIds)
         {
+            // The id is checked first, since it usually rejects more rows than the disabled flag.
+            var idsToKeep = new HashSet<int>(nIds);
+
             return DataAccessCacheExtensions.ToDataSet(
                          (from row in DataAccessCacheObject.GetCacheDataRows(obj)
-                          where !Convert.ToBoolean(row["Disabled"]) && nIds.Contains(Convert.ToInt32(row["ProductID"]))
+                          where idsToKeep.Contains(Convert.ToInt32(row["ProductID"])) && !Convert.ToBoolean(row["Disabled"])
                           orderby row["ProductName"]
                           select row).Select(row =>
                                    new
@@ -451,8 +470,14 @@
 
         public static bool GetAssociatedWithCoverWellById(this IProducts obj, int nProductID)
         {
-            var productRow = GetById(obj, nProductID);
-
+            return readAssociatedFlag(GetById(obj, nProductID));
+        }
+
+        /// <summary>
+        /// A null row, meaning an unknown product, reads as false just like a cleared flag.
+        /// </summary>
+        private static bool readAssociatedFlag(DataRow productRow)
+        {
             if (productRow != null)
             {
                 return Convert.ToBoolean(productRow["AssociatedWithCoverWell"]);
@@ -470,9 +495,12 @@
         {
             var listTemp = new List<int>();
 
+            // The table is fetched once and serves every id in the list.
+            var dt = DataAccessCacheObject.GetCacheDataTable(obj);
+
             foreach (var productId in listProducts)
             {
-                if (obj.GetAssociatedWithCoverWellById(productId) != value)
+                if (readAssociatedFlag(GetById(dt, productId)) != value)
                 {
                     listTemp.Add(productId);
                 }
